The create handler in the nearby-team popup buries its follow-up work in callbacks nested inside each other: create the team, open the invitation panel, then invite every nearby player. The steps are hard to read, and the loop looks up each player twice. Make the sequence easy to follow, with each step readable on its own. What players see and which invites are sent must stay the same.

Once CheckTeamOptAllow passes, the handler calls SendCreateTeam with a lambda. That lambda calls ShowPanel for TeamInvitationPanel with a second lambda, and the second one holds a for loop over _listNnearPlayer. Three steps that happen at different times therefore sit in one statement, and the innermost line is far to the right. A comment above has to explain the order because the shape of the code does not. The loop body also indexes _listNnearPlayer[i] twice, once for PlayerName and once for PlayerId.

I want each callback to be a private method with a name that says when it runs or what it does. OnTeamCreated opens the panel, and InviteNearPlayers sends the invites. The handler then passes OnTeamCreated to SendCreateTeam, and OnTeamCreated passes InviteNearPlayers to ShowPanel. Both lambdas take no parameters and return nothing, so methods of the same form fit the same callback parameters. I considered local delegate variables inside the handler, but they would have to be declared in reverse order of execution, which reads no better than the nesting.

The timing of the list read matters. The present lambdas capture the panel instance, not the list, so _listNnearPlayer is read when the inner callback runs. An instance method reads the field at that same moment. If the field has been reassigned by then, both forms use the new list, and I don't want to change that by passing a snapshot along. I also keep the indexed for loop with its Count check on every pass. A foreach would be shorter, but it would throw if sending an invite ever altered the list, and whether that can happen would still have to be checked in the team module.

Take two cached players, A with id 7 and B with id 9. Today the inner callback sends SendInviteTeamByName for A and 7, then for B and 9. With the new methods it makes the same two calls in the same order, but each pass fetches the entry once into a local and reads both members from it. With an empty list the loop body runs zero times in either form. When CheckTeamOptAllow returns false, nothing is created, no panel opens, and the handler still reaches Hide.

The comment above SendCreateTeam needs trimming, since the part about the callbacks belongs with the methods that now do that work. The arguments to both calls stay as they are, and OnClickBtnCheck, which a test already exercises by clicking btnCheck, keeps its body. A test for the create path should pin down that no invite goes out before the invitation panel's callback fires, and that afterwards there is exactly one per cached player, in list order, with name and id matched.

@@ -50,21 +50,27 @@
 
         if (Singleton<TeamModel>.Instance.CheckTeamOptAllow())
         {
-            // Creates a type-1 team with value 1, auto accept and no password. Its callback opens
-            // TeamInvitationPanel, whose own callback sends one invite for each cached player.
-            Singleton<TeamModule>.Instance.SendCreateTeam(1, 1, isAutoAccept, isStartMatch, passwardCurr, false, () =>
-            {
-                MonoSingleton<UIMgr>.Instance.ShowPanel(UIDefine.TeamInvitationPanel, 0, false, null, true, false, () =>
-                {
-                    for (int i = 0; i < _listNnearPlayer.Count; i++)
-                    {
-                        Singleton<TeamModule>.Instance.SendInviteTeamByName(_listNnearPlayer[i].PlayerName, _listNnearPlayer[i].PlayerId);
-                    }
-                });
-            });
+            // Creates a type-1 team with value 1, auto accept and no password.
+            Singleton<TeamModule>.Instance.SendCreateTeam(1, 1, isAutoAccept, isStartMatch, passwardCurr, false, OnTeamCreated);
         }
         // Hides the popup whether or not the team operation was allowed.
         Hide();
+    }
+
+    // Callback of SendCreateTeam: opens TeamInvitationPanel, whose own callback sends the invites.
+    private void OnTeamCreated()
+    {
+        MonoSingleton<UIMgr>.Instance.ShowPanel(UIDefine.TeamInvitationPanel, 0, false, null, true, false, InviteNearPlayers);
+    }
+
+    // Sends one invite for each player in _listNnearPlayer, read at the time of the call.
+    private void InviteNearPlayers()
+    {
+        for (int i = 0; i < _listNnearPlayer.Count; i++)
+        {
+            TeamInvitationInfo player = _listNnearPlayer[i];
+            Singleton<TeamModule>.Instance.SendInviteTeamByName(player.PlayerName, player.PlayerId);
+        }
     }
 
     private void OnClickBtnCheck(EventContext context)
